The registration test only runs on a clean path: the first free OPEN slot under Excel's options is empty, and the add-in simply fills it. Nothing checks what happens when another add-in already holds an OPEN value. Registration should not overwrite that value, and unregistration should not remove it. That is the case most likely to break a user's existing Excel setup. I want a second test that plants an unrelated OPEN value and checks that registration goes past it. It should also check that unregistering leaves that value alone and removes only ours, cleaning up after itself the same way the current test does.

The existing test first records which key paths are missing in each of the three roots, using FirstMissing. It then finds the first free OPEN slot and registers twice. It checks the class keys, the add-in key and the OPEN value. It then unregisters and checks that the same slot is free again. The finally block deletes the OPEN value at that slot, plus any key path that was absent before.

That pins down the simple case, where registration takes the first free slot and unregistration gives it back. It says nothing about OPEN values that belong to somebody else. Excel keeps every auto-loaded add-in in this same run of values, so a real machine often has OPEN, OPEN1 and so on pointing at other workbooks or add-ins. Registration probably decides where to write by scanning these values. Unregistration probably decides what to delete the same way. A bug that matches on slot position instead of content would pass the present test, yet it would break a user's setup.

The new case plants a foreign value in the first free slot before registering. Take OPEN and OPEN1 as already set on the machine. FreeSlot returns 2, and the test writes an unrelated "/R" value to OPEN2. Registration is then expected to leave OPEN2 untouched and write "/A \"NorriRel.Functions\"" to OPEN3, so FreeSlot afterwards returns 4. Unregistering is expected to keep OPEN2 exactly as planted and clear OPEN3. I also check that the add-in key under LocalMachine is gone, as the first test does. I don't assert on FreeSlot after unregistering, because it would still return 3 even if OPEN2 were wrongly overwritten. That makes it a weaker check than reading OPEN2 and OPEN3 directly.

Both tests need the same bookkeeping: which key paths to remove afterwards, and which OPEN values to delete. Copying the three FirstMissing calls and the finally body into a second test would mean two copies to keep in step. I move them into FindCreated and Cleanup instead. The comment about trimming the trailing backslash of ClsIdKeyName goes with the calls into FindCreated. Cleanup takes the slots to delete as a params array. The first test passes one slot, the new one passes two. Its loop over created keys is the same as before, so the first test's cleanup behaves as it does today.

One ordering detail matters in Cleanup. The OPEN values are deleted before the key trees, as now. If the test itself created the Options key, it is removed whole afterwards anyway. If the key already existed, only our values go. The null check stays, because Options may not exist when a test fails early, so cleanup finds nothing to delete there.

The new test writes the foreign value with CreateSubKey, because the Options key may not exist on a clean machine. That is why FindCreated must run before this write. Then the created path for the CurrentUser root covers a key the test itself made, and Cleanup removes it. If FindCreated ran after the write, the key would look pre-existing and be left behind.

FreeSlot only finds the first gap. Values can exist past a gap, so OPEN3 may already be set even when OPEN2 is free. If the test went ahead in that case, the finally block would delete a value it never wrote. So before the try I assert that the slot after the foreign one is empty too. Failing there touches nothing, because no cleanup has been armed yet. To make this read cleanly I add OptionsValue, which reads one OPEN slot through Registry.GetValue. FreeSlot switches to it, and its loop and result are unchanged. Registry.GetValue returns the default null when the key itself is missing, so both helpers treat a missing Options key as all slots free. That is what FreeSlot already relies on.

I considered extending the existing test rather than adding one. But it already asserts that the slot it computed is the one registration takes. A foreign value in that slot would contradict its own expectations. Keeping the two scenarios separate means each failure names one broken behaviour.

I also considered checking that a second unregistration is harmless. Nothing in these lines says what UnregisterFunction does when its keys are already gone, so I leave that for a separate decision. This test stays on the question of foreign values.

The header comment describes only the first scenario. It now gains a sentence for the second one and says that cleanup takes the OPEN values each test wrote. The first test keeps every assertion it has. Its `created` array comes from FindCreated, with the same three paths in the same root order. Its finally block calls Cleanup with its single slot.

Registering touches machine-wide keys, so both tests still assume the add-in is not already registered in some earlier slot. That assumption is unchanged. The new test adds no further dependency beyond being able to write under the user's Excel options, which the first test already needs.

@@ -1,8 +1,10 @@
 /*
  * Checks against the live registry that registering twice writes the COM class keys, the Excel
  * add-in key and a single OPEN value under Excel's options. It then checks that unregistering
- * removes the class and add-in keys and frees that slot. Cleanup in finally removes the OPEN value
- * and only those key paths that were absent before the test.
+ * removes the class and add-in keys and frees that slot. A second test plants an unrelated OPEN
+ * value in the first free slot and checks that registering goes past it and unregistering leaves it
+ * in place. Cleanup in finally removes the OPEN values each test wrote and only those key paths
+ * that were absent before the test.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -17,15 +19,7 @@
 		public void RegisterWritesTheKeysExcelLoadsByOnce_UnregisterRemovesThem()
 		{
 			var roots = new[] { Registry.ClassesRoot, Registry.LocalMachine, Registry.CurrentUser };
-			// These are found before registering so cleanup deletes only what the test created;
-			// ClsIdKeyName ends in a backslash, which is trimmed here and relied on when subkey
-			// names are appended.
-			var created = new[]
-			{
-				FirstMissing(roots[0], Functions.ClsIdKeyName.TrimEnd('\\')),
-				FirstMissing(roots[1], Functions.ExcelAddInKeyName),
-				FirstMissing(roots[2], OptionsKeyName),
-			};
+			var created = FindCreated(roots);
 			// This is the first free slot, which registration is expected to fill.
 			var slot = FreeSlot();
 			try
@@ -56,11 +50,44 @@
 			}
 			finally
 			{
-				using (var k = roots[2].OpenSubKey(OptionsKeyName, true))
-					k?.DeleteValue(SlotName(slot), false);
-				for (var i = 0; i < roots.Length; i++)
-					if (created[i] != null)
-						roots[i].DeleteSubKeyTree(created[i], false);
+				Cleanup(roots, created, slot);
+			}
+		}
+
+		[Fact]
+		public void RegisterSkipsAForeignOpenValue_UnregisterLeavesItInPlace()
+		{
+			const string ForeignValue = "/R \"Unrelated.xla\"";
+			var roots = new[] { Registry.ClassesRoot, Registry.LocalMachine, Registry.CurrentUser };
+			var created = FindCreated(roots);
+			// The foreign value takes the first free slot, so registration should land just after it;
+			// that slot must be empty too, or cleanup would delete a value the test did not write.
+			var foreign = FreeSlot();
+			Assert.Null(OptionsValue(foreign + 1));
+			try
+			{
+				using (var k = roots[2].CreateSubKey(OptionsKeyName))
+					k.SetValue(SlotName(foreign), ForeignValue);
+
+				Functions.RegisterFunction(typeof(Functions));
+				using (var k = roots[2].OpenSubKey(OptionsKeyName))
+				{
+					Assert.Equal(ForeignValue, k.GetValue(SlotName(foreign)));
+					Assert.Equal("/A \"NorriRel.Functions\"", k.GetValue(SlotName(foreign + 1)));
+				}
+				Assert.Equal(foreign + 2, FreeSlot());
+
+				Functions.UnregisterFunction(typeof(Functions));
+				using (var k = roots[2].OpenSubKey(OptionsKeyName))
+				{
+					Assert.Equal(ForeignValue, k.GetValue(SlotName(foreign)));
+					Assert.Null(k.GetValue(SlotName(foreign + 1)));
+				}
+				Assert.Null(roots[1].OpenSubKey(Functions.ExcelAddInKeyName));
+			}
+			finally
+			{
+				Cleanup(roots, created, foreign, foreign + 1);
 			}
 		}
 
@@ -78,9 +105,15 @@
 		static int FreeSlot()
 		{
 			var n = 0;
-			while (Registry.GetValue(@"HKEY_CURRENT_USER\" + OptionsKeyName, SlotName(n), null) != null)
+			while (OptionsValue(n) != null)
 				n++;
 			return n;
+		}
+
+		// The value in slot n, or null when it or the whole Options key is missing.
+		static object OptionsValue(int n)
+		{
+			return Registry.GetValue(@"HKEY_CURRENT_USER\" + OptionsKeyName, SlotName(n), null);
 		}
 
 		// The outermost key of the path that doesn't exist yet, so the test can remove what it made.
@@ -98,5 +131,30 @@
 			}
 			return null;
 		}
+
+		// These are found before registering so cleanup deletes only what the test created;
+		// ClsIdKeyName ends in a backslash, which is trimmed here and relied on when subkey
+		// names are appended.
+		static string[] FindCreated(RegistryKey[] roots)
+		{
+			return new[]
+			{
+				FirstMissing(roots[0], Functions.ClsIdKeyName.TrimEnd('\\')),
+				FirstMissing(roots[1], Functions.ExcelAddInKeyName),
+				FirstMissing(roots[2], OptionsKeyName),
+			};
+		}
+
+		// Deletes the given OPEN slots, then every key path that FindCreated found missing.
+		static void Cleanup(RegistryKey[] roots, string[] created, params int[] slots)
+		{
+			using (var k = roots[2].OpenSubKey(OptionsKeyName, true))
+				if (k != null)
+					foreach (var n in slots)
+						k.DeleteValue(SlotName(n), false);
+			for (var i = 0; i < roots.Length; i++)
+				if (created[i] != null)
+					roots[i].DeleteSubKeyTree(created[i], false);
+		}
 	}
 }
